Achievements built from several tallies can show a combined progress that contradicts whether they are done. Overshooting one target makes up for another that is untouched, so an unfinished achievement can read as full. If a tally that has met its target later reports a lower value, a finished achievement can read as incomplete, and that report is also answered as "not done". A met target should stay met: it should count for exactly its target value in the combined progress, single-tally achievements included, and any report on an achievement whose tallies are all done should be answered as complete.

The class tracks two things per tally: the latest reported value and a done flag. The flag is sticky, since the comment in IsTallyProgressDone says it is never cleared even if a later value drops below the target. GetProgress ignores the flag and adds up the raw latest values. So the combined number and the done state answer the same question from different data, and they can disagree in both directions.

The first direction is a surplus. Take two tallies with targets of 100 each, with latest values of 200 and 0. GetProgress returns 200 today, which equals the combined target of 200, although the second tally has not moved. With 150 and 35 it returns 185, which looks nearly finished while 65 are still needed on the second tally. If a done tally counts for exactly its target, those two cases give 100 and 135, and the distance to the combined target is again the work that really remains.

The second direction is a drop. Suppose both tallies have reached 100 and the first then reports 20. Both flags stay true, but GetProgress returns 120 out of 200. The achievements item reads the progress, the target and the done state of the same achievement side by side, so the mismatch probably ends up in front of the player. Counting by flag gives 200 here.

IsTallyProgressDone has the same root cause. It only reaches CheckAchievementComplete when the value just reported meets the target, and otherwise returns false. With both flags set, a report of 20 is answered false even though every tally is done, so the listener is kept for no reason. If the flags were already set when the tallies were registered, which is probably possible with saved progress, any completion work would also wait for another report at or above a target. Calling CheckAchievementComplete after every report fixes this, because its first condition already asks whether any flag is still false. A report of 20 on an unfinished tally still returns false, exactly as now.

I considered capping each value at its target with a minimum. That cures the surplus but not the drop: 20 capped at 100 is still 20. Refusing to store a lower value once a tally is done would cure the drop but leave the surplus, and it would make the stored number something other than the latest progress. Reading the flag covers both cases with one rule and leaves storage alone. Clearing the flag on a drop would also bring the two into agreement, but it contradicts the stated intent and would take a finished target away from the player.

The rule belongs in a small private helper that returns the target for a done tally and the latest value otherwise. No cap is needed in the second branch, because a report at or above the target always sets the flag. I also want GetProgress to walk the registered targets instead of the stored progress. IsTallyProgressDone writes the progress before it looks up the target, so an unknown name leaves a stray progress entry behind before the lookup throws. Such an entry has no target and should not count.

One visible consequence is that a single-tally achievement with a target of 1000 and a best value of 1500 reports 1000 from GetProgress, where it reports 1500 today. That follows from the same rule and matches what a progress towards a target means. The signatures stay as they are, so callers need no changes. The listener side already acts on a true result, but I still have to check that it copes with one arriving on a low report.

Tests should pin down the surplus pair 200 and 0 giving 100, the drop to 20 after both targets are met giving 200, and a partial pair such as 20 and 35 still giving 55. For IsTallyProgressDone they should cover a low report returning true when all tallies are done, and returning false while another tally is still open.

@@ -29,7 +29,9 @@
         AchievementListItem.MedalStatus _platinum;
 
         Dictionary<string, int> _tallyTargets;
+        // Latest reported values as they came in, these can pass the target or drop back below it
         Dictionary<string, int> _tallyProgress;
+        // Whether a target has ever been met, this decides what counts as complete
         Dictionary<string, bool> _tallyDone;
 
         public Achievement(AchievementListItem data, bool rewardClaimed = false, bool completionNotified = false)
@@ -94,13 +96,16 @@
             return target;
         }
 
-        /// <summary> Gets the 'this' tier combined progress value (eg. "Slithered" 20, "Spat" 35 latest progress checks) </summary>
+        /// <summary>
+        /// Gets the 'this' tier combined progress value (eg. "Slithered" 20, "Spat" 35 latest progress checks).
+        /// A tally that is done counts for exactly its target, so this equals GetTarget once all are done.
+        /// </summary>
         public int GetProgress()
         {
             int progress = 0;
-            foreach (var pro in _tallyProgress.Keys)
-            {
-                progress += _tallyProgress[pro];
+            foreach (var targ in _tallyTargets.Keys)
+            {
+                progress += GetCountedProgress(targ);
             }
             return progress;
         }
@@ -128,8 +133,8 @@
         }
 
         /// <summary>
-        /// Stores the latest progress and returns true only once every tally is done;
-        /// AchievementTally uses true to drop this listener.
+        /// Stores the latest progress and returns true whenever every tally is done, even if this
+        /// progress is below the target; AchievementTally uses true to drop this listener.
         /// </summary>
         public bool IsTallyProgressDone(string name, int progress)
         {
@@ -139,9 +144,9 @@
                 // Once set, a done flag is never cleared, even if a later value drops below the
                 // target.
                 _tallyDone[name] = true;
-                return CheckAchievementComplete();
-            }
-            return false;
+            }
+            // The done flags decide, not this value, so a drop can't hide a finished achievement.
+            return CheckAchievementComplete();
         }
 
         /// <summary>
@@ -181,6 +186,20 @@
                     coins = (int)PlayerDataManager.Instance.GetCoins()
                 });
             }
+        }
+
+        /// <summary>
+        /// One tally's share of the combined progress. A done tally is worth exactly its target, so
+        /// a surplus can't stand in for another tally and a later drop can't take it back.
+        /// </summary>
+        int GetCountedProgress(string tallyName)
+        {
+            if (_tallyDone[tallyName])
+            {
+                return _tallyTargets[tallyName];
+            }
+            // Not done means the latest value is still below the target, so it counts as it is.
+            return _tallyProgress[tallyName];
         }
 
         /// <summary> Checks if all tiers have been completed (to set _completeNotified) and return true/false </summary>
